Callers can ask whether a purchase order may move from one given status to another, but not which statuses it can move to at all. Let them get all the allowed moves out of a status in one call, so they need not guess at targets.

GetStatusTransition answers a closed question: given a from status, a to status and flags, it scans POStatusTrans for that pair and gives the entry or null. Nothing answers the open question of where an order can go next. A caller that wants to offer the choices has to try each candidate target in turn, scan the public POStatusTrans table itself, or keep its own list of moves, which can drift away from the table.

The table already holds the answer, so I add GetTransitionsFrom, which walks POStatusTrans and collects every entry whose FromStatus matches. It returns whole entries rather than bare target statuses, because a caller can then still test each one with HasAccess and IsFlagSet. I considered taking flags or a crib number and filtering inside the method, but a pair lookup already treats flags as a demand on one entry, and a listing that silently dropped moves would be harder to reason about. The comment says plainly that neither is checked.

Take Ordered. Today, asking for Ordered to Partial with RECEIPTS_PARTIAL gives an entry and asking for Ordered to Requested with None gives null, so the caller learns one pair per call. With the new method, Ordered gives an array that includes the Partial and Approved entries and has none for Requested. The Approved entry is there even though a pair lookup with RECALC_OPEN rejects it, since its only flag is RECEIPTS_NONE.

A status with no entry gives an empty array, so callers can loop without a null test. Each call builds a fresh array, so a caller that reorders its result does not disturb the table. The list needs System.Collections.Generic, and the header comment should mention the new lookup. Tests should pin down the Ordered case, that every returned entry has the requested FromStatus, that table order is kept, and that an undefined status value gives a length of 0.

@@ -6,9 +6,10 @@
  * GetStatusTransition searches only POStatusTrans and takes the first entry whose from and to
  * statuses match. It then checks the entry against the caller's flags. A caller can test the
  * returned entry with HasAccess, which goes to the security manager only when Access is non-empty,
- * and with IsFlagSet.
+ * and with IsFlagSet. GetTransitionsFrom lists every POStatusTrans entry that leaves one status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValviVik.CribMaster.Data.Util
 {
@@ -144,6 +145,24 @@
         #endregion
 
        /// <summary>
+       /// Returns every POStatusTrans entry that leaves nFromStatus, in table order. The array is
+       /// empty, never null, when the status has no entry. Flags and access are not checked here;
+       /// a caller can test each entry with IsFlagSet and HasAccess.
+       /// </summary>
+       public static POStatusTransition[] GetTransitionsFrom(POStatuses nFromStatus)
+        {
+            List<POStatusTransition> transitions = new List<POStatusTransition>();
+            foreach(POStatusTransition pst in POStatusTrans)
+            {
+                if(nFromStatus == pst.FromStatus)
+                {
+                    transitions.Add(pst);
+                }
+            }
+            return transitions.ToArray();
+        }
+
+       /// <summary>
        /// Linear scan of POStatusTrans for the from/to pair. When nFlags is not None, every bit in
        /// nFlags must also be set on the matching entry. For example, Closed to Ordered with
        /// RECALC_OPEN matches, while Ordered to Approved with RECALC_OPEN gives null because that
